After loading a SabangShin spin answer, there is no way to tell which optional parts it actually carried. An answer without a normal result or user info loads successfully and leaves those objects as they were, so default or older values look like something the server sent. An empty free spin or bonus mode array looks the same as one that was never sent. Code using the answer should be able to ask which optional parts the latest load read completely. Existing loading results and the JSON format must stay as they are.

The answer has two mandatory counters and four parts that may or may not arrive: the normal spin result, the free spin results, the bonus mode results and the user info. For the normal result and the user info, LoadJSON looks the key up, and if the entry is not null it calls the nested LoadJSON. If the entry is null, nothing happens and loading carries on. That tolerance is deliberate, but the fact that something was absent is lost as soon as the check is passed.

The cause is that the nested objects always exist. The userinfo field is initialised with a new SpinResponseUserInfo, so it is never null and a null test afterwards says nothing. The lists have a similar problem: a count of zero can mean the server sent an empty array or sent no array. The boolean result does not help either, since an absent optional part is still a success.

This matters to the code that consumes the answer. The request action loads a fresh answer and then passes its userinfo on to the common spin processing without looking at the return value, and the result manager always builds its main spin from normalSpinResult. Both work on whatever is in those objects, so a way to ask first is useful to them, though adopting it is a separate decision for each.

I want a set of flags, one per optional part, filled in by LoadJSON as it goes. The obvious alternative is to leave normalSpinResult and userinfo null until they arrive, but that breaks any code that dereferences them straight away, and Clear calls userinfo.Clear() unconditionally. Making the parts mandatory is worse, because answers that load today would be refused. Four separate booleans would work, but a flags enum lets a caller ask about several parts in one question.

The state itself belongs in a private field. The data members here are public fields, but those are message content that a sender fills in. This value is a record of what a load did, and nobody outside should be setting it. A getter in the manner of GetMessageId gives the whole set, and HasLoaded answers the common question. HasLoaded returns true only when every requested part is in the set, so asking for NormalSpinResult together with Userinfo is false if either is missing. Asking for None is trivially true.

A part is recorded only after it has been read to the end. For the nested objects that means after their own LoadJSON succeeds; for the arrays it means after the loop has finished. Recording on sight of the key would be simpler to place, but it would call a part loaded when its third element has just been refused. Recording at the end also makes the set meaningful after a false return: it names the parts that can be trusted, and the one that failed is not among them.

Take the answer {"seqKey":7,"errorcode":0,"freeSpinResult":[]} loaded into a new object. At present the load returns true, the free spin list has zero entries, and userinfo holds its constructed defaults with no sign that it was absent. With the flags in place the load still returns true and the objects hold the same values, but the recorded set is FreeSpinResult alone. HasLoaded gives true for that part and false for NormalSpinResult, BonusModeSpinResult and Userinfo.

Now take an answer with a good normal result, no free spin array, and a bonus array whose second element is refused by its LoadJSON. Today the result is false, and one bonus element has already gone into the list. That remains so, because I am not changing how elements are appended. The recorded set is NormalSpinResult only: the bonus loop returns before reaching its mark, and the user info is never attempted.

Reusing an object needs care. The set has to describe the latest load, so it is emptied at the start of each one, before the counters are examined. The string overload needs the same reset before it parses, because it returns false on a null parse result without ever reaching the collection overload. Without that, a failed parse would leave the previous answer's parts on record. Clear empties the set as well, since it wipes the values the set talks about.

One consequence deserves a comment next to the field. Loading twice without Clear appends to the lists, so after a second answer with no free spin array the list can still contain entries while HasLoaded says false for FreeSpinResult. That is the correct answer to the question being asked, which is about the latest load and not about what the object happens to contain. Emptying the lists for the caller would change present results, so I leave that alone.

The same view applies to objects filled by hand before sending: nothing was loaded, so the set is empty even though the fields are populated. I do not want assignments to the public members to count as loading. The keys, their order of reading and the return values are all untouched, and the new members are purely additional, so existing callers should compile and behave as they do now.

Tests should pin down four things. An answer with only the counters loads and records None. An empty array records its part, while a missing one does not. A refused element in either array leaves that part out but keeps the parts read before it. Finally, an object that has loaded a full answer must report None after Clear, and must report only the new answer's parts after a second load. Each case should also check the boolean result, so that the reporting can never quietly become a stricter form of validation.

@@ -23,6 +23,32 @@
         public List<SabangShinResult> bonusModeSpinResult = new List<SabangShinResult>();
         public SpinResponseUserInfo userinfo = new SpinResponseUserInfo();
 
+        /// <summary>
+        /// The parts of an answer that LoadJSON treats as optional. The counters are not listed,
+        /// because a load fails without them.
+        /// </summary>
+        [System.Flags]
+        public enum AnswerPart
+        {
+            None = 0,
+            NormalSpinResult = 1,
+            /// <summary>
+            /// An empty array counts as loaded; an absent one does not.
+            /// </summary>
+            FreeSpinResult = 2,
+            /// <summary>
+            /// Same rule as FreeSpinResult.
+            /// </summary>
+            BonusModeSpinResult = 4,
+            Userinfo = 8
+        }
+
+        /// <summary>
+        /// Describes the latest load only. The lists may still hold entries from an earlier load
+        /// when Clear was not called in between.
+        /// </summary>
+        private AnswerPart loadedParts_ = AnswerPart.None;
+
         public StartSpin_Ans_SabangShin()
         {
             Init();
@@ -67,6 +93,25 @@
             freeSpinResult.Clear();
             bonusModeSpinResult.Clear();
             userinfo.Clear();
+            loadedParts_ = AnswerPart.None;
+        }
+
+        /// <summary>
+        /// Optional parts that the latest LoadJSON read completely. After a failed load these are
+        /// the parts finished before the failure; values assigned by hand are never included.
+        /// </summary>
+        public AnswerPart GetLoadedParts()
+        {
+            return loadedParts_;
+        }
+
+        /// <summary>
+        /// True only if every one of the given parts was read completely by the latest LoadJSON.
+        /// Use it to tell a value sent by the server from a default or an older one.
+        /// </summary>
+        public bool HasLoaded(AnswerPart parts)
+        {
+            return (loadedParts_ & parts) == parts;
         }
 
         public IDarMsg NewInstance()
@@ -144,6 +189,9 @@
         /// </summary>
         public bool LoadJSON(string strJsonFormat)
         {
+            // Reset here as well, since a null parse result never reaches the collection overload.
+            loadedParts_ = AnswerPart.None;
+
             System.Net.Json.JsonObject Json_root = System.Net.Json.JsonObject.Parse(strJsonFormat);
             System.Net.Json.JsonCollection JC = Json_root as System.Net.Json.JsonCollection;
             if (Json_root == null)
@@ -155,6 +203,9 @@
 
         public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
         {
+            // Each part is recorded only once it has been read to its end.
+            loadedParts_ = AnswerPart.None;
+
             // The counters are mandatory; without them nothing else is loaded.
             if (!Json_root.TryGetValue("seqKey", out seqKey))
             {
@@ -171,6 +222,7 @@
                 {
                     return false;
                 }
+                loadedParts_ |= AnswerPart.NormalSpinResult;
             }
 
             // A missing array keeps the list as it is. Loaded elements are appended, and the first
@@ -188,6 +240,8 @@
                     }
                     freeSpinResult.Add(elem);
                 }
+                // Outside the loop, so that an empty array is recorded too.
+                loadedParts_ |= AnswerPart.FreeSpinResult;
             }
 
             // Same handling as the free spin array, but into bonusModeSpinResult.
@@ -204,6 +258,7 @@
                     }
                     bonusModeSpinResult.Add(elem);
                 }
+                loadedParts_ |= AnswerPart.BonusModeSpinResult;
             }
 
             // User info is optional and only overwritten via its own LoadJSON when present.
@@ -213,6 +268,7 @@
                 {
                     return false;
                 }
+                loadedParts_ |= AnswerPart.Userinfo;
             }
             return true;
         }
